The main guide screen has whole-body, front, back and side buttons, but nothing on it shows which view is in use. After a tap the buttons look as they did before, and front and whole-body bring the camera to the same spot, so the picture does not settle it either. The button of the view chosen last should stand out until another view is chosen, including the front button when the screen first comes up. Closing the screen should leave the buttons looking as designed. Camera moves and the whole-body selection must stay as they are.

Each of the four view handlers does the same thing once it has its marker: it logs the click and publishes a MoveCameraMessage with the marker's position, a 2f argument and the marker's rotation. Nothing is recorded about which button asked for the move. The class holds references to the four buttons, but none of them says which view is current, so the screen has nothing to display even if it wanted to.

This matters most for the front and whole-body buttons. They aim at the same marker, so the camera ends in the same place whichever of the two was tapped. The back and side views can at least be recognised from the model itself. For the shared pose, the button row is the natural place to tell the user what was chosen.

Unity's own button feedback does not fill the gap. A button's transition reacts to pointer and selection state, and selection moves away as soon as the user touches another control. It also would not cover the opening state: the screen starts on the front view without anybody tapping the front button. The mark therefore has to be set by this class, at the moment a view is actually requested.

I want the mark and the camera message to travel together. If every handler kept its own publish call and gained a second call for the mark, a later handler could easily have one and not the other. So I put both into ShowView, which takes the marker and the button, publishes the same message with the same arguments, and then marks the button. The handlers keep their own log lines and null checks and just pass their own button.

The position inside the null check is deliberate. When a marker is missing, no camera move is published today, and a button lit at that point would claim a view that never came up. Since ShowView is only reached with a marker in hand, a failed lookup leaves the previous button marked, which still matches the last view this screen asked for.

For the look itself I use two signals, a tint and a slight enlargement. Graphic.color is multiplied with the sprite, so on a dark image a tint alone may hardly show. The scale factor of 1.1 covers that case without any new art. I considered making the current button non-interactable, which greys it out for free, but then a second tap on it would do nothing, and today that tap moves the camera back to the marker. That is useful after the user has moved the view by other means.

The tint goes on the button's targetGraphic through Graphic.color. The button's colour transition works on the canvas renderer, separately from that property, so hover and press feedback keeps working on top of the mark. I take only red, green and blue from the highlight colour and keep the graphic's own alpha. A button with a fully transparent hit area then stays transparent instead of turning into a blue block, and the enlargement still marks it.

Undoing the mark needs the earlier look, and I would rather remember it than assume white and a scale of one. The colour and scale are saved just before they are changed and written back exactly as saved. Dividing by 1.1 could leave a small rounding error after many taps. I also keep the graphic that was tinted, so the restore goes to that same object even if the button's target graphic is swapped in the meantime.

Take a front button with a white graphic and a local scale of (1, 1, 1). At present, coming up on the front view publishes the move and leaves both values alone. With the change the same move is published, and then the graphic becomes (0.45, 0.8, 1) with its alpha still 1, while the scale becomes (1.1, 1.1, 1.1). The user sees the front button lit before touching anything.

Now the user taps the back button, which starts out white at scale (1, 1, 1) too. Today both buttons remain white at that scale. With the change the front button returns to white and (1, 1, 1), and the back button takes the blue tint and the 1.1 scale. If the user taps back again, the camera message goes out a second time, but SetCurrentBtn sees that the button is already current and returns, so its look does not change.

Closing needs attention because OnClose is empty today. Whether the root object is destroyed or kept for another showing is decided in the base class, which I still have to check. If it is kept, a new screen object could read the tinted colour as the button's normal one, and the button would never lose its highlight. The program does create a DGuideMainUI with new, so remembered state cannot be counted on to outlive one instance. Clearing the mark in OnClose covers this, at the price that a reopened screen shows a mark only once a view is requested again, which probably happens when its events are registered.

Object lifetime is the other edge. A remembered button or graphic may already be destroyed by the time ClearCurrentBtn runs. Unity's null comparison reports destroyed objects as null, so the checks there skip them and the reference is simply dropped. A button without any target graphic is handled as well: it gets the enlargement and no tint, and the graphic check in the restore skips it.

The order inside ShowView is publish first, mark second. If a subscriber throws, the exception leaves the handler as it does now and the old mark stays. The whole-body handler goes on to look up a scene object by name, and the comment there warns that a missing one makes the following line throw. The mark is already in place by then, which is right, because the camera move has been requested. That later step and its behaviour are left alone.

A test should pin down that exactly one button is marked after each tap, that the message count and arguments match today's, and that a second tap on the current button still publishes. It should also use a button whose starting colour and scale are not white and one, and check that both come back exactly after another view is chosen and after closing. A missing marker should leave the mark where it was. The shade and the 1.1 factor deserve a look on a real layout, since an enlarged button could touch its neighbour if the row is tight.

@@ -3,7 +3,9 @@
  * registered, it finds the model root, wires the whole-body, front, back and side buttons, and
  * starts on the front view. Each view button looks up a named marker under the model root and
  * publishes a MoveCameraMessage carrying that marker's position and rotation, so the camera move
- * is done by whatever subscribes. The whole-body button also publishes a ModelHitSuccessMessage
+ * is done by whatever subscribes. The button of the view requested last stays tinted and slightly
+ * enlarged until another view is requested or the screen closes; as the screen starts on the front
+ * view, the front button is the first one marked. The whole-body button also publishes a ModelHitSuccessMessage
  * for a whole-body object, as if that part of the model had been tapped.
  */
 using UnityEngine;
@@ -21,6 +23,18 @@
     private Button BackBtn;             //背面按钮
     private Button ProfileBtn;          //侧面按钮
 
+    // Look of the button whose view is current. The tint is multiplied with the sprite and may hardly
+    // show on a dark one, so the button is enlarged a little as well.
+    private static readonly Color CurrentBtnColor = new Color(0.45f, 0.8f, 1f);
+    private const float CurrentBtnScale = 1.1f;
+
+    private Button currentBtn;          //当前视角的按钮
+    private Graphic currentBtnGraphic;  //当前按钮被着色的图形
+
+    // Look of currentBtn before it was marked, written back when the mark moves on.
+    private Color currentBtnOldColor;
+    private Vector3 currentBtnOldScale;
+
     protected override string getName()
     {
         // PainIconController returns this same string from getUIParent, so renaming one means
@@ -35,6 +49,9 @@
 
     protected override void OnClose(GameObject root)
     {
+        // Leaves the buttons as designed, so that a root that is shown again does not start with a
+        // marked button whose normal look nobody remembers.
+        ClearCurrentBtn();
     }
 
     protected override void OnShow(GameObject root)
@@ -81,6 +98,53 @@
         OnFrontBtnClick();
     }
 
+    // Requests the camera move to a view marker and marks the button that stands for that view.
+    // The front and whole-body views share one marker, so the button has to be passed in; it cannot
+    // be worked out from the target.
+    private void ShowView(Transform target, Button btn)
+    {
+        MessageManager.getInstance().Publish(new MoveCameraMessage(this, target.transform.position, 2f, target.transform.rotation, false, 0));
+        SetCurrentBtn(btn);
+    }
+
+    //高亮当前视角的按钮
+    private void SetCurrentBtn(Button btn)
+    {
+        if (currentBtn == btn)
+        {
+            return;
+        }
+        ClearCurrentBtn();
+
+        currentBtn = btn;
+        currentBtnOldScale = btn.transform.localScale;
+        btn.transform.localScale = currentBtnOldScale * CurrentBtnScale;
+
+        currentBtnGraphic = btn.targetGraphic;
+        if (currentBtnGraphic != null)
+        {
+            currentBtnOldColor = currentBtnGraphic.color;
+            // Keeps the graphic's own alpha, so a transparent button does not become a solid block.
+            currentBtnGraphic.color = new Color(CurrentBtnColor.r, CurrentBtnColor.g, CurrentBtnColor.b, currentBtnOldColor.a);
+        }
+    }
+
+    //恢复当前按钮原来的样子
+    private void ClearCurrentBtn()
+    {
+        // Both checks also skip objects that Unity has already destroyed.
+        if (currentBtn != null)
+        {
+            currentBtn.transform.localScale = currentBtnOldScale;
+        }
+        if (currentBtnGraphic != null)
+        {
+            currentBtnGraphic.color = currentBtnOldColor;
+        }
+        currentBtn = null;
+        currentBtnGraphic = null;
+    }
+
     //点击侧面按钮
     private void OnProfileBtnClick()
     {
@@ -90,7 +154,7 @@
         if(target != null)
         {
             MyLog.log.Debug("点击了侧面按钮：" + target);
-            MessageManager.getInstance().Publish(new MoveCameraMessage(this, target.transform.position, 2f, target.transform.rotation, false, 0));
+            ShowView(target, ProfileBtn);
         }
     }
 
@@ -102,7 +166,7 @@
         if (target != null)
         {
             MyLog.log.Debug("点击了后面按钮：" + target);
-            MessageManager.getInstance().Publish(new MoveCameraMessage(this, target.transform.position, 2f, target.transform.rotation, false, 0));
+            ShowView(target, BackBtn);
         }
     }
 
@@ -117,7 +181,7 @@
         if (target != null)
         {
             MyLog.log.Debug("点击了前面按钮：" + target);
-            MessageManager.getInstance().Publish(new MoveCameraMessage(this, target.transform.position, 2f, target.transform.rotation, false, 0));
+            ShowView(target, FrontBtn);
         }
     }
 
@@ -131,7 +195,7 @@
         if (target != null)
         {
             MyLog.log.Debug("点击了全身按钮：" + target);
-            MessageManager.getInstance().Publish(new MoveCameraMessage(this, target.transform.position, 2f, target.transform.rotation, false, 0));
+            ShowView(target, WholeBodyBtn);
         }
         // Needs an object with exactly this name in the scene; otherwise Find returns null and the
         // next line throws.
